When a caller opens the lookup form without setting SourceMember, whatever the user types in the filter box is silently ignored and every row stays on screen, for SQL text, tables and lists alike. Without SourceMember, the typed text should be searched in all columns whose values read as text, leaving out yes/no flags, binary data and collections. Each typed word must be found in some column, in any order, ignoring case in lists. Searches with SourceMember set must behave as today. A caller's DataTable may keep the filter on its default view, as already happens with SourceMember.

Consultar reads the filter text and goes to one of three sources, and in all three the text only counts when SourceMember has a value. In the SQL branch, filtrar is false without it, so "[CONDICAO]" becomes "1 = 1". In the table branch the RowFilter becomes an empty string. In the list branch the Where lambda returns true for every item as soon as SourceMember is null or empty. So the user types, presses Enter, and gets the same grid back with no hint that the text was dropped.

Forcing callers to set SourceMember would be the smallest answer, but it only moves the burden and still limits the user to one column. A lookup form opened without a search column has an obvious meaning for the typed text: look everywhere. Since today the text does nothing in that case, giving it that meaning takes no working search away from anyone. When SourceMember is set, I keep the present matching exactly, including treating the typed text as one piece.

Once several columns take part, treating the text as a single piece becomes too strict. Someone typing "ana recife" means a name and a city, and no single column holds both. So without SourceMember I split the text on white space and ask that every word appear in at least one column. The words may land in the same column or in different ones, and their order does not matter.

Take a table with a row Codigo 17, Nome "Ana Souza", Cidade "Recife", another row with Nome "Ana Lima", Cidade "Natal", and no SourceMember. Typing "ana recife" today gives an empty RowFilter and both rows. With the new rule the filter is two parenthesised groups joined by AND, the first looking for '%ana%' and the second for '%recife%', each across [Codigo], [Nome] and [Cidade] joined by OR. Only the Recife row satisfies both groups. With SourceMember set to Nome and the text "50%", the expression is CONVERT(Nome, 'System.String') LIKE '%50[%]%' both before and after.

For the SQL source I considered putting the wider search into the replaced condition, but the form has no column names before the query runs, and a name in the result may be an alias that a WHERE clause does not accept. The query therefore still runs with "1 = 1", and the returned table is narrowed through its DefaultView. Binding the DataTable itself shows that view, so the grid follows the filter. The cost is that every row is fetched before narrowing, which is what already happens today in this case. It also means the search works when the SQL text has no "[CONDICAO]" marker at all.

That step touches the result of DAL.GetDataTable before binding it, where the present line only passes it on. I am taking it to be a DataTable, as its name says, and probably never null; that is worth checking in DAL. I only touch the view when there is text and no SourceMember, so the initial load with an empty filter box and every SourceMember search bind the result just as they do now.

Not every column should take part. A boolean converts to "True" or "False", so typing "al" would match every row with a false flag, which is noise the user cannot make sense of. Byte arrays have no useful text, and I do not trust the expression engine to convert them to a string without failing. Collection properties on list items would typically match on their type name. One small type check, shared by tables and lists, excludes booleans (nullable ones too) and anything enumerable other than string.

Column names need care, because they now come from the table and not from the caller. A name such as "Nome Completo" would break an unquoted expression, so each generated name goes in brackets, with a backslash before any backslash or closing bracket it contains. SourceMember stays unquoted, exactly as the caller wrote it, since a caller may already bracket it and quoting it again would break that. The escaping of the typed text for quotes and wildcards is shared by both paths, so "50%" is literal in either.

If a table has no column that can be searched, joining nothing would give "()", which is not a valid expression. In that case I return "1 = 0", so the grid is empty. Showing every row would repeat the very problem being solved, and an empty result agrees with what lists do when an item has no searchable property. Null cells are not an obstacle: a null on one side of an OR does not stop a match in another column.

For lists, each item is still inspected on its own, so mixed types keep working. I use only browsable properties, so that a hidden property does not produce a match the user cannot explain. Strings and items without properties are compared as whole text, which follows the same idea as the value the form returns for them: a list of plain strings becomes searchable by its contents, not by Length. An item lacking the named SourceMember still compares as empty text and drops out under any non-empty filter.

Two consequences deserve notice. Searching a list without SourceMember now reads every searchable property of an item, so a getter that is slow or throws will show up where it did not before. And since the table filter is placed on the DefaultView, a caller's DataTable keeps it after the form closes. The comment beside that code already says so for SourceMember, and it now holds for the wider search as well. Making a separate view would avoid it, but would also alter what present callers get, so I leave that alone.

Matching works on converted text, and that text need not be identical to what a cell displays. A date in a table is converted by the expression engine, while in a list it goes through Convert.ToString, so the grid's own formatting may differ from both. The single-column search already has this trait, and I accept it here too, since reproducing cell formatting would tie the filter to the grid.

Tests should pin the unchanged side first: SourceMember set to Nome with "ana souza" as one piece, with a quote, and with "50%". Then, without SourceMember, "ana recife" and "recife ana" must give the same single row for a table and for a list of equivalent objects, and an empty box must show everything. I would add a boolean column with the text "al", a column name containing a space and a closing bracket, a table holding only a byte array column, and a plain list of strings. For SQL, the check is that the bound table's view carries the filter only when text is typed without a SourceMember.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Pesquisa numa consulta SQL ou numa lista. Em SqlSource, "[CONDICAO]" recebe o filtro digitado
-    /// sobre a coluna SourceMember; com _DataSource a lista é filtrada na tela. Retorno traz o valor da
+    /// sobre a coluna SourceMember; com _DataSource a lista é filtrada na tela. Sem SourceMember, cada
+    /// palavra digitada é procurada em todas as colunas, sempre na tela. Retorno traz o valor da
     /// primeira coluna da linha escolhida (null se nada foi escolhido).
     /// </summary>
     public class FrmConsultaSql : Form
@@ -29,6 +30,10 @@
         protected readonly DataGridView dgvConsulta = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
 
         public string SqlSource { get; set; }
+        /// <summary>
+        /// Coluna (ou propriedade) onde o texto digitado é procurado por inteiro. Se ficar vazia, cada
+        /// palavra do texto precisa aparecer em alguma das colunas, em qualquer ordem.
+        /// </summary>
         public string SourceMember { get; set; }
         /// <summary>
         /// Second name for SourceMember; both read and write the same value.
@@ -88,7 +93,8 @@
         }
 
         /// <summary>
-        /// Carrega as linhas que contêm o texto do filtro na coluna SourceMember.
+        /// Carrega as linhas que contêm o texto do filtro na coluna SourceMember ou, sem SourceMember,
+        /// as que contêm todas as palavras do filtro em quaisquer colunas.
         /// </summary>
         public void Consultar()
         {
@@ -103,7 +109,11 @@
                 SqlCommand comando = CommandSql.Select(SqlSource.Replace("[CONDICAO]", filtrar ? SourceMember + " LIKE @Filtro" : "1 = 1"));
                 // The parameter is added only when the replaced text refers to it.
                 if (filtrar) comando.Parameters.Add(DAL.ObjectParameter("@Filtro", "%" + filtro + "%"));
-                dgvConsulta.DataSource = DAL.GetDataTable(comando);
+                DataTable resultado = DAL.GetDataTable(comando);
+                // Without a SourceMember there is no column name to put in the query, so the rows it
+                // returned are narrowed here, once their columns are known.
+                if (filtro.Length > 0 && !filtrar) resultado.DefaultView.RowFilter = FiltroTabela(resultado, filtro);
+                dgvConsulta.DataSource = resultado;
                 // The return means _DataSource is not consulted while SqlSource is set.
                 return;
             }
@@ -111,11 +121,8 @@
             DataTable tabela = _DataSource as DataTable;
             if (tabela != null)
             {
-                // The column is converted to text so that non-text columns can be matched. Quotes
-                // are doubled, and [, % and * are wrapped in brackets so typed text matches
-                // literally. For example, "50%" becomes LIKE '%50[%]%'. An empty filter clears
-                // RowFilter and shows every row.
-                tabela.DefaultView.RowFilter = filtro.Length > 0 && !string.IsNullOrEmpty(SourceMember) ? "CONVERT(" + SourceMember + ", 'System.String') LIKE '%" + filtro.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]") + "%'" : string.Empty;
+                // An empty filter clears RowFilter and shows every row.
+                tabela.DefaultView.RowFilter = FiltroTabela(tabela, filtro);
                 // The filter is set on the table's DefaultView, so it stays on that DataTable
                 // after the form closes.
                 dgvConsulta.DataSource = tabela.DefaultView;
@@ -125,10 +132,77 @@
             IEnumerable lista = _DataSource as IEnumerable;
             // A null or non-enumerable _DataSource leaves the grid as it was.
             if (lista == null) return;
-            // The property is looked up on each item, so items of different types can be mixed. An
-            // item without SourceMember compares as empty text and is dropped by any non-empty
-            // filter.
-            dgvConsulta.DataSource = lista.Cast<object>().Where(item => filtro.Length == 0 || string.IsNullOrEmpty(SourceMember) || Convert.ToString(TypeDescriptor.GetProperties(item)[SourceMember]?.GetValue(item) ?? string.Empty).IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            dgvConsulta.DataSource = lista.Cast<object>().Where(item => ItemCorresponde(item, filtro)).ToList();
+        }
+
+        /// <summary>
+        /// Monta o RowFilter da tabela para o texto digitado; sem texto, o resultado é vazio.
+        /// </summary>
+        private string FiltroTabela(DataTable tabela, string filtro)
+        {
+            if (filtro.Length == 0) return string.Empty;
+            // SourceMember is used exactly as the caller wrote it.
+            if (!string.IsNullOrEmpty(SourceMember)) return CondicaoColuna(SourceMember, filtro);
+
+            // Brackets allow any column name; \ and ] inside the name are escaped with \.
+            string[] colunas = tabela.Columns.Cast<DataColumn>()
+                .Where(coluna => TipoPesquisavel(coluna.DataType))
+                .Select(coluna => "[" + coluna.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]")
+                .ToArray();
+            // With no column to search, nothing can match the typed text.
+            if (colunas.Length == 0) return "1 = 0";
+
+            // One group per word, all of them required; inside a group any column will do.
+            return string.Join(" AND ", Palavras(filtro).Select(palavra =>
+                "(" + string.Join(" OR ", colunas.Select(coluna => CondicaoColuna(coluna, palavra))) + ")"));
+        }
+
+        private static string CondicaoColuna(string coluna, string texto)
+        {
+            // The column is converted to text so that non-text columns can be matched. Quotes are
+            // doubled, and [, % and * are wrapped in brackets so typed text matches literally. For
+            // example, "50%" becomes LIKE '%50[%]%'.
+            return "CONVERT(" + coluna + ", 'System.String') LIKE '%" + texto.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]") + "%'";
+        }
+
+        /// <summary>
+        /// Diz se um item da lista atende ao texto digitado.
+        /// </summary>
+        private bool ItemCorresponde(object item, string filtro)
+        {
+            if (filtro.Length == 0) return true;
+            // The properties are looked up on each item, so items of different types can be mixed.
+            PropertyDescriptorCollection propriedades = TypeDescriptor.GetProperties(item);
+            // An item without SourceMember compares as empty text and is dropped.
+            if (!string.IsNullOrEmpty(SourceMember)) return Contem(propriedades[SourceMember]?.GetValue(item), filtro);
+
+            // A string, or an item with no properties, is compared as a whole.
+            object[] valores = propriedades.Count > 0 && !(item is string)
+                ? propriedades.Cast<PropertyDescriptor>()
+                    .Where(propriedade => propriedade.IsBrowsable && TipoPesquisavel(propriedade.PropertyType))
+                    .Select(propriedade => propriedade.GetValue(item))
+                    .ToArray()
+                : new object[] { item };
+            return Palavras(filtro).All(palavra => valores.Any(valor => Contem(valor, palavra)));
+        }
+
+        private static bool Contem(object valor, string texto)
+        {
+            return Convert.ToString(valor ?? string.Empty).IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string[] Palavras(string filtro)
+        {
+            // A null separator list splits on any white space.
+            return filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool TipoPesquisavel(Type tipo)
+        {
+            // Flags would match on "True" or "False", and byte arrays and collections have no text
+            // of their own, so none of them takes part in the search over all columns.
+            if ((Nullable.GetUnderlyingType(tipo) ?? tipo) == typeof(bool)) return false;
+            return tipo == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(tipo);
         }
 
         private void Escolher()
